The new letterhead form accepts anything as a height. Text such as "100px", "tall" or nothing at all goes straight into the table markup, in the preview and in the letterhead handed on to the edit page, and the user is told nothing. Preview and Next should both refuse a height that is not a plain whole number of pixels, so blanks, signs, decimals and percentages are turned away too. The user should stay on the page with a message saying which height is wrong. Once the heights are corrected, Preview should no longer show the old error.

The weakness is in how a height travels from the form into the markup. For the header row, the code writes the trimmed, attribute-encoded text of txtHeaderHeight and then appends the px unit itself. The comment beside it says outright that the value is not validated. Whatever the user types is therefore treated as a number, and a bad entry is never reported.

Some values make this concrete. With "100" in the header height, the output is height="100px", as intended. With "100px", a natural thing to type, it is height="100pxpx"; with "tall" it is "tallpx"; with an empty box it is just "px". A browser probably tolerates or ignores these, which makes it worse for the user: the row simply has an unexpected height and nothing explains why.

Both buttons let this through. btnPreview_Click rebuilds the literal unconditionally, and btnNext_Click transfers as soon as the name is not empty. The second matters more, because the edit page fills its message content from CreatePreview(false) on this page. A bad height therefore leaves the preview and enters the letterhead the user goes on to work with, where it is much harder to trace back to a typing slip.

I want the check in the two click handlers and not inside CreatePreview. That method returns a string of markup and is also called by the edit page, so throwing or returning something else for a bad height would alter what that page receives. Quietly substituting a default there is no better, since it hides the mistake again. The handlers are where the user can still be told, and the name check in btnNext_Click already sets the pattern: put a localized text in notifyMsg, make it visible, and stay on the page.

The rule itself should be strict and easy to state. I parse the trimmed text with int.TryParse, NumberStyles.None and the invariant culture, which accepts digits only. "100" and " 120 " pass, the latter because the markup trims too. "100px", "-4", "4.5", "50%", "1,000" and an empty box all fail, as does a number too large for an int. Zero passes; it is a whole number, and I see no reason to forbid someone from trying it on a separator. Refusing blanks does take away a way of leaving the height open, but what that yields today is the malformed "px", so asking for a number is the more honest answer.

The message has to name the field, because the form has five heights and a bare "invalid height" would send the user hunting. I give each one its own full sentence instead of gluing a field name into a template, since whole sentences are easier to translate and match the existing name error. The separator controls are numbered 1, 2 and 4, which would mean little in a message, so I describe them by position: below the header, below the body, below the footer. Each text also says that a whole number of pixels is wanted, so "100px" in the header height now gives "Error: Invalid header height, enter a whole number of pixels".

Only the first bad height is reported, going from top to bottom. Chaining the five checks with && gives exactly that, and it suits a notifier that holds one text. Someone with two bad heights sees the second message after fixing the first. In btnNext_Click the name is still checked first, so an empty name together with a bad height produces the same name error as now.

There is one trap in adding an error to Preview. The handler ends on the same page, and the notifier's Visible state probably survives the postback through view state. Without care, a corrected height would give a fresh preview under a stale error. The height check therefore hides the notifier before it starts and shows it again only on a failure. When Preview is refused, litPreview is not assigned, so the last good preview probably stays in place, which is more useful than an empty area.

The comments need to follow. The opening description, the summaries of both handlers and the remark about the unit all describe unchecked heights or a name-only check. The five messages are new resource keys as well, so it has to be checked how OCResources treats a key that has no entry yet, and translations probably need adding beside the existing name error.

Tests should pin both buttons. For Preview, "100px" in any one of the five boxes should leave the literal alone and show that box's message, and a following "100" should rebuild the literal and hide the message. For Next, a valid name with an empty footer height should not transfer, while valid heights should transfer as before. With valid heights, the markup from CreatePreview should be identical to today's in both modes.

@@ -4,9 +4,11 @@
  * table. Page_Init fills in defaults and reads a return url, which is kept only if IsLocalUrl
  * accepts it. CreatePreview turns the current form values into table markup for the preview
  * literal. Next checks the name and transfers to the edit page with the return url on its query
- * string, and Cancel redirects back to that url.
+ * string, and Cancel redirects back to that url. Preview and Next both refuse heights that are not
+ * whole numbers of pixels.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -213,8 +215,8 @@
             sb.Append("<td bgcolor=\"");
             sb.Append(HttpUtility.HtmlAttributeEncode(txtHeaderColor.Text.Trim()));
             sb.Append("\" height=\"");
-            // A height entered as "100" becomes height="100px", because the unit is added here and
-            // not validated.
+            // A height entered as "100" becomes height="100px", because the unit is added here. The
+            // number is not checked here; the Preview and Next handlers call CheckHeights first.
             sb.Append(HttpUtility.HtmlAttributeEncode(txtHeaderHeight.Text.Trim()));
             sb.Append("px\" align=\"");
             sb.Append(ddlHeaderHor.SelectedItem.Value);
@@ -303,17 +305,53 @@
 
         /// <summary>
         /// Rebuilds from the values just posted, so colour or height changes show only after this
-        /// click.
+        /// click. If a height is invalid, an error is shown and the preview is not rebuilt.
         /// </summary>
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
-            litPreview.Text = CreatePreview(true);
-        }
-
-        /// <summary>
-        /// A blank or whitespace-only name shows a localized error and stays on the page. Otherwise
-        /// the request is transferred to the edit page with the return url appended unencoded, and
-        /// just "?url=" when it is null.
+            if (CheckHeights())
+                litPreview.Text = CreatePreview(true);
+        }
+
+        /// <summary>
+        /// Checks the height boxes from top to bottom and stops at the first invalid one, whose
+        /// error is then shown. An error left from an earlier click is hidden first.
+        /// </summary>
+        private bool CheckHeights()
+        {
+            notifyMsg.Visible = false;
+
+            return CheckHeight(txtHeaderHeight,
+                    ocr["Error: Invalid header height, enter a whole number of pixels"])
+                && CheckHeight(txtSeparator1Height,
+                    ocr["Error: Invalid height of the separator below the header, enter a whole number of pixels"])
+                && CheckHeight(txtSeparator2Height,
+                    ocr["Error: Invalid height of the separator below the body, enter a whole number of pixels"])
+                && CheckHeight(txtFooterHeight,
+                    ocr["Error: Invalid footer height, enter a whole number of pixels"])
+                && CheckHeight(txtSeparator4Height,
+                    ocr["Error: Invalid height of the separator below the footer, enter a whole number of pixels"]);
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding spaces, because CreatePreview adds the unit.
+        /// Anything else shows the given error.
+        /// </summary>
+        private bool CheckHeight(TextBox box, string error)
+        {
+            int height;
+            if (int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return true;
+
+            notifyMsg.Text = error;
+            notifyMsg.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only name, or else an invalid height, shows a localized error and
+        /// stays on the page. Otherwise the request is transferred to the edit page with the return
+        /// url appended unencoded, and just "?url=" when it is null.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -324,7 +362,7 @@
                 notifyMsg.Text = ocr["Error: Invalid letterhead name"];
                 notifyMsg.Visible = true;
             }
-            else
+            else if (CheckHeights())
                 Server.Transfer(ocr.AppPath("general/letterhead/edit.aspx") + "?url=" + this.url);
         }
 
